The paged list has no way to pick up changes in the remote data set. Once loaded, Count is kept for the life of the list. Cached pages only go away after they sit untouched past the timeout. Bound views therefore keep showing stale rows and a stale row count after rows are added or deleted on the server.

Callers need a public way to tell the list that the source changed. It should forget the cached count and pages, keep the current sort, and notify bound views with a Reset so they read everything again.

Today the list caches two kinds of remote state: the row count and the pages. Count is fetched once, when _count is -1, and then stored. The field comment says so directly: once loaded it is kept, and only a subclass can force a reload through the protected setter.

Pages are stored in _pages with a touch time in _pageTouchTimes. A page leaves the cache only when CleanUpPages finds it untouched for longer than PageTimeout, or when ApplySortCore or RemoveSort clear both dictionaries. Neither of those sort paths resets _count.

So nothing a plain consumer can call makes the list aware that the server changed. Take PageSize 20 and a count delegate that first returns 100. Reading item 45 requests page 2 and fetches from offset 40. If the server then grows to 130 rows, Count keeps returning 100 indefinitely. The enumerator loops while i < Count, so rows 100 to 129 are never reached. Page 2 keeps its old contents as long as it is read often enough that its touch time never expires.

Re-applying the current sort is the only workaround, and it does only half the job: it drops pages but keeps the stale count. The protected setter is no help to code that just holds the list, because it is reachable only from a subclass. Even a subclass cannot empty _pages, since that field is private.

I want a public virtual Refresh method with three effects. It sets _count back to -1. It empties both page dictionaries. It raises a ListChanged Reset, the same notification the sort paths already raise, so bound views re-read Count and the visible items. It must leave _orderlist, _sortingproperty and _sortingdirection untouched. A refresh is not a sort change, so IsSorted, SortProperty and SortDirection must report the same values afterwards. The next fetch also has to carry the same order array.

With the example above, after Refresh the first read of Count calls the count delegate again and returns 130. Reading item 45 then finds no page 2 in the cache, adds a placeholder, and fetches from offset 40 with the existing sort keys.

Two places already repeat the pair of Clear calls on _pages and _pageTouchTimes, and there would be a third. I will put that pair into a private ClearPages helper. ApplySortCore, RemoveSort and Refresh all call it, so the two dictionaries cannot drift apart if someone later clears one and forgets the other. CleanUpPages relies on them sharing keys, because it enumerates _pageTouchTimes and removes from both.

In the same way, raising the Reset is currently an inline null check on ListChanged in two places. I will add a protected virtual OnListChanged that does that null check and invokes the event, in the file's existing style. ApplySortCore, RemoveSort and Refresh then all go through it. The arguments stay exactly what they are today: ListChangedType.Reset with index 0.

Subclasses also get a hook where they can observe or adjust every reset. That fits a class whose members are mostly virtual, and it changes nothing for existing subscribers.

I considered an alternative: leave the pages alone and only reset the count, relying on the timeout to refresh pages lazily. That would show a correct row count with stale rows, which is worse than either state alone. A bound grid would show new row positions filled from old pages.

A second alternative is refreshing a single page. That would need a per-item notification, and there is no cheap way to know which pages are affected by a server-side change. A full reset matches how the class already treats sort changes, and it is what IBindingList consumers handle best.

On edge cases: calling Refresh before anything was loaded is harmless. _count is already -1, the dictionaries are empty, and a Reset is still raised, which bound views tolerate. Calling it on an unsorted list keeps _orderlist empty, so later fetches send an empty order array exactly as before.

PopulatePage stores a fetched page only while its slot is still in _pages. So if a refresh somehow happens while a page is loading, the loaded result is simply discarded rather than stored. Calling Refresh from inside the fetch delegate itself is not something I intend to support. The indexer would then find no slot for the page it just requested and throw from the dictionary lookup. That is the same hazard a sort from inside the delegate already has.

Writes through the indexer setter go only into cached pages. They were already lost on eviction or sort, and they are equally lost on refresh. That is consistent with the list being read-only from the outside anyway.

A few comments need updating so they stay accurate. The file header says only applying or removing a sort empties the cache. The class summary lists the supported operations. The _count field comment says only subclasses can force a reload through the setter. Each of these will mention refreshing. The comment on RemoveSort remains true as written.

A test should pin down the following. After Refresh, the count delegate runs again on the next Count read and its new value is returned. Reading an index whose page was cached before triggers the fetch delegate again, with the same start offset, page size and order array. ListChanged fires exactly once with ListChangedType.Reset per Refresh. IsSorted, SortProperty and SortDirection read the same before and after. A second test should confirm that ApplySort and RemoveSort still raise exactly one Reset each and still leave the cached count intact, so the shared helpers did not change their behaviour.

@@ -4,7 +4,9 @@
  * receives a start offset, the page size and the current sort keys. Reading an item maps its index
  * to a page, loads that page on first use and records when it was touched. Other pages left
  * untouched longer than PageTimeout are dropped. Applying or removing a sort empties the page
- * cache and raises a Reset ListChanged so bound views read the items again.
+ * cache and raises a Reset ListChanged so bound views read the items again. Refresh does the same
+ * while keeping the sort keys, and also forgets the cached Count, so changes in the remote data
+ * set become visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Braranex.SDK.Collections
 {
     /// <summary>
-    /// Supports reading by index, enumeration, counting and sorting; every add, remove, search,
-    /// copy and clear member throws NotSupportedException.
+    /// Supports reading by index, enumeration, counting, sorting and refreshing from the remote
+    /// source; every add, remove, search, copy and clear member throws NotSupportedException.
     /// </summary>
     public class DataPagedList<T> :
     IList<T>,
@@ -72,8 +74,8 @@
         private int                  _pageSize;
         /// <summary>
         /// The value -1 marks the count as not yet fetched. Once loaded it is kept, so a sort does
-        /// not fetch it again; subclasses can set it back to -1 through the protected setter to
-        /// force a reload.
+        /// not fetch it again; Refresh sets it back to -1, and subclasses can also do so through
+        /// the protected setter to force a reload.
         /// </summary>
         private int                  _count = -1;
         /// <summary>
@@ -324,6 +326,41 @@
             }
         }
         
+        /// <summary>
+        /// Drops every cached page and the cached count while keeping the current sort keys, then
+        /// raises a Reset ListChanged so bound views read the items again. Call it when the remote
+        /// data set has changed; the next read of Count or of an item fetches fresh data.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            this._count = -1;
+            this.ClearPages();
+
+            Trace.WriteLine("List refreshed");
+
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        /// <summary>
+        /// Raises ListChanged; sorting, removing the sort and refreshing all report through here.
+        /// </summary>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            if (this.ListChanged != null)
+                this.ListChanged(this, e);
+        }
+
+        /// <summary>
+        /// Empties the page cache together with its touch times, so both keep the same keys.
+        /// PopulatePage stores a page only while its slot exists, so a result for a cleared page
+        /// is discarded.
+        /// </summary>
+        private void ClearPages()
+        {
+            _pages.Clear();
+            _pageTouchTimes.Clear();
+        }
+
         protected void PopulatePage(int pageIndex, IList<T> page)
         {
             Trace.WriteLine("Page populated: " + pageIndex);
@@ -416,8 +453,7 @@
         {
 
             // clear page
-            _pages.Clear();
-            _pageTouchTimes.Clear();
+            this.ClearPages();
             
             // add new order info
             if (!this._multipleOrder)
@@ -455,8 +491,7 @@
                 
 
             // message boundlist
-            if(this.ListChanged!=null)
-                this.ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
         #region IBindingList
@@ -515,12 +550,10 @@
         {
             this._sortingdirection = default(ListSortDirection);
             this._sortingproperty = null;
-            this._pages.Clear();
-            this._pageTouchTimes.Clear();
+            this.ClearPages();
             this._orderlist.Clear();
 
-            if (this.ListChanged != null)
-                this.ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
 
         }
 
